The radio tests check most value mappings only once, inside one long test. The phone state is read for just two status values and never for a plain RadioPresent. Each radio's setter is tried with a single state. The Multiline flag is never read as false, although its comment promises that any nonzero value reads as true. A wrong mapping for Off, On or a zero Multiline value would therefore go unnoticed. I want every documented mapping covered one value at a time, so that a failure names the exact input that broke.

The radio test reads the phone state for two status values: RadioPresent together with RadioOff gives Off, and 0 gives NotPresent. It reads the Wifi value only for 2|8, which is Connecting, and the Bluetooth value only for 3, which is Visible. It then sets one state per radio inside a single Device.Requests call and compares the three logged lines. Everything runs in sequence in one Fact, so the first failing assertion hides every check after it, and the failure message does not say which value it came from.

The comments claim more than the test checks. One says each setter logs On as 1, Off as 0 and Visible as 2, always with save=1. Yet the phone is only set to On, WiFi only to Off and Bluetooth only to Visible, so half of the stated setter mapping is never exercised. Another comment says that without the RadioPresent bit the state is NotPresent "whatever the other bits". The test proves this only for status 0, where there are no other bits at all.

The callers test has the same gap in a smaller form. Its comment says any nonzero Multiline value reads as true, but it writes only 1 and never writes 0. A MultiLineCapabilities that always returned true would pass.

I want to cover these mappings with xUnit theories. A theory runs each InlineData row as its own case, and every row is reported with its arguments. All the data is constant: ints, bools and enum members. Casts of or-ed PhoneStatus flags to int are constant expressions too, so they can go in the attributes directly.

I could instead add more assertions to the existing Fact. That would make the long test longer still and keep the problem that the first failure hides the rest. I also keep every existing assertion as it is. The combined test still checks that the three setters work back to back and that the unsettable states throw ArgumentException. The theories add cases next to it and drop nothing.

For the phone state I write Status and read DeviceState. With 0, RadioOff alone or ActiveDataCall alone the state should be NotPresent, which backs up the "whatever the other bits" comment. RadioPresent alone should probably read On. RadioPresent with ActiveDataCall should also read On, because the radio watcher comment says that watcher compares a value masked down to the RadioOff bit. RadioPresent with RadioOff should read Off, with or without ActiveDataCall. So a status of RadioPresent|ActiveDataCall has no check on DeviceState today and will be expected to give On. The existing case RadioPresent|RadioOff giving Off stays in the Fact and is repeated as one of the rows.

For the setters I run Device.Requests around a single assignment and compare against a one-element array. The expected line is built from the device names the existing test already uses: "Cellular Line", "TIACXWLN1" and "BTHUART". The state number comes from the row. Setting the phone to Off should log "ChangeRadioState device=Cellular Line state=0 save=1", which no test checks today. WiFi gets Off and On, and Bluetooth gets Off, On and Visible. This assumes that WiFiState and BluetoothState have On and Off members. The setter comment, which covers all three radios, implies they do, but I still have to confirm it against the enums.

For reading WiFi, 2|8 should give Connecting. I also add 2|8|16 giving Connected. The ConnectedNetwork test uses that value as the connected case, and the radio test names Connected as a WiFiState that can only be reported. For Bluetooth, 3 should give Visible. I add 0 and 1, which the state-changed test already writes as a change. I expect them to read Off and On, and that still has to be checked against the library's mapping.

For Multiline, the rows are 0 giving false, and 1, 2 and 255 giving true. That pins down the "any nonzero" claim from both sides.

Shared state needs care. The header says the tests share one registry and that each test first sets every value it reads. Every theory writes its value just before reading, so it does not depend on what ran before. The setter theories read nothing from the registry, so they need no setup. I also rely on xUnit running the methods of one class one after another, so that rows of different theories never interleave with the timer-driven watcher tests in the same class.

Some places have to stay consistent with the new cases. The header comment gets a sentence saying that the mappings are also checked case by case in theories. The setter comment in the radio test and the Multiline comment in the callers test each get a short pointer to the theories that cover the other values, so neither comment implies the one value shown is all that is tested.

I place the theories next to the Fact they extend. The phone read and set theories go after the radio test. The WiFi theories go after the ConnectedNetwork test, since they share the 2|8|16 value. The Bluetooth theories go before the status change test, right after the Bluetooth event test. The Multiline theory goes at the end, after the callers test. This keeps each mapping beside the code that already touches it.

No library code changes and no existing check becomes looser. Callers see no difference, because only the test project grows. What the new tests pin down is the full mapping: raw Status, Wifi and Bluetooth values to states, each settable state to its logged request line, and both zero and nonzero Multiline values to the flag.

@@ -4,7 +4,9 @@
  * back through the library's static properties; state setters are checked through the lines they
  * write to the request log. Change events come from watchers that read the registry on a timer, so
  * each test sets a wait handle in its handler and waits for it with a time limit. The tests share
- * one registry, so each first sets every value it reads.
+ * one registry, so each first sets every value it reads. The mappings from raw values to states,
+ * and from each settable state to the request line it logs, are also checked one case at a time in
+ * theories, so a failure names the exact value that broke.
  */
 using System;
 using System.Threading;
@@ -52,7 +54,7 @@
 				Bluetooth.DeviceState = BluetoothState.Visible;
 			});
 			// Each setter logs the radio's device name from the device file: On as 1, Off as 0,
-			// Visible as 2, always with save=1.
+			// Visible as 2, always with save=1. The setter theories check each settable state alone.
 			Assert.Equal(new[]
 			{
 				"ChangeRadioState device=Cellular Line state=1 save=1",
@@ -66,6 +68,34 @@
 			Assert.Throws<ArgumentException>(() => WiFi.DeviceState = WiFiState.Connecting);
 			Assert.Throws<ArgumentException>(() => WiFi.DeviceState = WiFiState.Connected);
 			Assert.Throws<ArgumentException>(() => Bluetooth.DeviceState = BluetoothState.NotPresent);
+		}
+
+		// Without RadioPresent the state is NotPresent whatever the other bits; with it, only the
+		// RadioOff bit decides between Off and On, so ActiveDataCall makes no difference.
+		[Theory]
+		[InlineData(0, PhoneDeviceState.NotPresent)]
+		[InlineData((int)PhoneStatus.RadioOff, PhoneDeviceState.NotPresent)]
+		[InlineData((int)PhoneStatus.ActiveDataCall, PhoneDeviceState.NotPresent)]
+		[InlineData((int)PhoneStatus.RadioPresent, PhoneDeviceState.On)]
+		[InlineData((int)(PhoneStatus.RadioPresent | PhoneStatus.ActiveDataCall), PhoneDeviceState.On)]
+		[InlineData((int)(PhoneStatus.RadioPresent | PhoneStatus.RadioOff), PhoneDeviceState.Off)]
+		[InlineData((int)(PhoneStatus.RadioPresent | PhoneStatus.RadioOff | PhoneStatus.ActiveDataCall), PhoneDeviceState.Off)]
+		public void PhoneStateIsReadFromTheStatusBits(int status, PhoneDeviceState expected)
+		{
+			Device.Set(Device.PhoneKey, "Status", status);
+			Assert.Equal(expected, PhoneDevice.DeviceState);
+		}
+
+		[Theory]
+		[InlineData(PhoneDeviceState.On, 1)]
+		[InlineData(PhoneDeviceState.Off, 0)]
+		public void PhoneSetterLogsEachSettableState(PhoneDeviceState state, int logged)
+		{
+			string[] requests = Device.Requests(() =>
+			{
+				PhoneDevice.DeviceState = state;
+			});
+			Assert.Equal(new[] { "ChangeRadioState device=Cellular Line state=" + logged + " save=1" }, requests);
 		}
 
 		[Fact]
@@ -83,6 +113,28 @@
 			Assert.Equal(string.Empty, WiFi.ConnectedNetwork);
 		}
 
+		// 2|8 reports Connecting; the extra 16 bit that ConnectedNetwork needs reports Connected.
+		[Theory]
+		[InlineData(2 | 8, WiFiState.Connecting)]
+		[InlineData(2 | 8 | 16, WiFiState.Connected)]
+		public void WiFiStateIsReadFromTheWifiValue(int value, WiFiState expected)
+		{
+			Device.Set(Device.HardwareKey, "Wifi", value);
+			Assert.Equal(expected, WiFi.DeviceState);
+		}
+
+		[Theory]
+		[InlineData(WiFiState.Off, 0)]
+		[InlineData(WiFiState.On, 1)]
+		public void WiFiSetterLogsEachSettableState(WiFiState state, int logged)
+		{
+			string[] requests = Device.Requests(() =>
+			{
+				WiFi.DeviceState = state;
+			});
+			Assert.Equal(new[] { "ChangeRadioState device=TIACXWLN1 state=" + logged + " save=1" }, requests);
+		}
+
 		[Fact]
 		public void DeviceStateChangedFiresWhenTheRadioValueChanges()
 		{
@@ -96,6 +148,30 @@
 				// Device.Wait gives up after three seconds and returns false.
 				Assert.True(Device.Wait(changed));
 			}
+		}
+
+		// The same values the change test writes, 0 and 1, read as Off and On; 3 reads as Visible.
+		[Theory]
+		[InlineData(0, BluetoothState.Off)]
+		[InlineData(1, BluetoothState.On)]
+		[InlineData(3, BluetoothState.Visible)]
+		public void BluetoothStateIsReadFromTheBluetoothValue(int value, BluetoothState expected)
+		{
+			Device.Set(Device.HardwareKey, "Bluetooth", value);
+			Assert.Equal(expected, Bluetooth.DeviceState);
+		}
+
+		[Theory]
+		[InlineData(BluetoothState.Off, 0)]
+		[InlineData(BluetoothState.On, 1)]
+		[InlineData(BluetoothState.Visible, 2)]
+		public void BluetoothSetterLogsEachSettableState(BluetoothState state, int logged)
+		{
+			string[] requests = Device.Requests(() =>
+			{
+				Bluetooth.DeviceState = state;
+			});
+			Assert.Equal(new[] { "ChangeRadioState device=BTHUART state=" + logged + " save=1" }, requests);
 		}
 
 		[Fact]
@@ -183,7 +259,7 @@
 			// fields; the deletion also passes when the value is already missing.
 			Device.Clear(Device.PhoneKey, "Last Incoming Caller Number");
 			Device.Set(Device.PhoneKey, "Cell Broadcast", "Area 51");
-			// Any nonzero Multiline value reads as true.
+			// Any nonzero Multiline value reads as true; the Multiline theory also covers zero.
 			Device.Set(Device.PhoneKey, "Multiline", 1);
 
 			Assert.Equal("Dora", PhoneDevice.TalkingCaller.Name);
@@ -194,5 +270,16 @@
 			Assert.Equal("Area 51", PhoneDevice.CellBroadcastMessage);
 			Assert.True(PhoneDevice.MultiLineCapabilities);
 		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(255, true)]
+		public void MultilineReadsAnyNonzeroValueAsTrue(int value, bool expected)
+		{
+			Device.Set(Device.PhoneKey, "Multiline", value);
+			Assert.Equal(expected, PhoneDevice.MultiLineCapabilities);
+		}
 	}
 }
